When a hand panel is not live, its settings mislead. Always visible reads false even when auto-hide is off, it is marked not writable, and a write to it is dropped while the answer still says the panel changed. Please make always visible readable and writable for stored panels as the opposite of auto-hide, and refuse contradictory pairs there as for live panels. Reveal in view still needs a live panel. The answer to a write should name every requested setting that was not taken up, and a request containing only such settings should leave the panel alone and not claim a change.

The trouble starts in how a panel snapshot is built when FindHandPanel gives nothing. The alwaysVisible setting falls back to a plain false, is marked not writable, and carries the UnknownHandTarget text as its reason. The autoHide setting beside it falls back to entry.AutoHide and stays writable. So a stored panel with auto-hide off reports that it neither hides by itself nor stays visible, which is not a state a live panel is left in after a write.

The write side has the matching gap. Its live branch treats the two flags as one choice: autoHide wins when given, otherwise alwaysVisible is taken inverted, and live.AlwaysVisible is then set to the inverse of live.AutoHide. The stored branch only looks at pinned and autoHide, and its comment says outright that alwaysVisible and revealInView changes are dropped. After that the method answers with changed = true whatever happened.

The fact that makes this fixable without touching saved data is that alwaysVisible holds no information of its own. The stored entry already has AutoHide, and the live branch already defines the other flag as its inverse. I can therefore read it as !entry.AutoHide and write it back through the same field. Adding a separate stored flag would change the saved shape and open the door to two values that disagree.

revealInView is different. The stored branch has nowhere to put it, and nothing in the other flags implies it. Pretending to accept it would be the same fault again, so it keeps reading false and not writable without a live panel. What changes is that the writer hears about it: the answer gains an ignored list with the requested keys that found no place.

I considered refusing the whole write when it contains such a key. That is stricter, but it would turn requests that succeed today into failures, and the window toolbar does write through this method and acts on whether the result is available. A mixed request such as pinned plus revealInView on a stored panel still does something useful, so I keep the result available, apply what fits and name the rest.

To decide what fits I want one small predicate over the key and whether the panel is live, AcceptsPanelKey. It lists the five settings that always have a home and adds revealInView only for a live panel. A side benefit is that a key which is no panel setting at all also ends up in ignored. Such keys are probably filtered before they get here, but nothing in the method reacts to them, so reporting them is the honest outcome. The comparison is ordinal, like the dictionary that holds the changes.

Take a stored entry with AutoHide false. Today the snapshot gives autoHide false and alwaysVisible false, the latter read-only; with the new line alwaysVisible comes back true and writable. Now take a stored entry with AutoHide true and a request of alwaysVisible = true. Today entry.AutoHide stays true, the answer says changed = true, and the snapshot inside it still shows alwaysVisible false. Under the new lines entry.AutoHide becomes false, the snapshot shows alwaysVisible true, and ignored is empty.

Once stored panels honour both flags, the contradiction check has to cover them too. At present it begins with live is not null, so a stored panel asked for autoHide = true and alwaysVisible = true quietly takes the first and reports success. Without the live condition it fails with HandVisibilityConflict, as a live panel does. This is a deliberate tightening. The check sits ahead of the resize, so a refused pair leaves the scale untouched. A consistent pair such as autoHide = true with alwaysVisible = false passes and stores AutoHide true.

A request in which every key is ignored deserves its own exit. Today a lone revealInView on a stored panel goes on to ApplyIndependentScale, resets the idle tracking and reapplies the panel state, all for nothing. I return before any of that, with changed = false and the key listed. I place this after the boolean changes are read, so whatever TryGetBoolChange does with a malformed value still happens first. An empty request is not caught by this exit, because the count must be above zero; it keeps running through and answering changed = true as it does now.

Both exits need the same answer, so I build it in one helper, CreatePanelWriteResult. The changed and snapshot members keep their names and meaning, and ignored is an addition after them, so a reader that only knows the first two should carry on working. The snapshot is still read back after the changes, with no key list.

One neighbouring oddity I leave alone. The snapshot marks opacity as read-only when the panel has a dock parent, yet the write method applies an opacity change regardless. Since the value really is applied, it does not belong in ignored, and refusing it would be a separate decision about docked panels. I count opacity as accepted in every case.

Tests should pin down the stored panel first: alwaysVisible mirrors AutoHide in both directions, a write to it flips the stored flag, and an equal pair is refused with the scale unchanged. Then the answers: pinned plus revealInView sets pinned and lists only revealInView, while revealInView alone gives changed false and does not reset the idle state. For a live panel, ignored stays empty when only the six panel settings are requested. I still have to check whether any existing check expects alwaysVisible to be read-only on a stored panel, since that expectation would now be wrong.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes host settings for the overlay, the workspace, or a single hand panel.
  * ReadSettings builds overlay and workspace snapshots from the deserialized project, and builds
- * panel snapshots from the stored panel entry, overlaid by the live panel when one exists.
+ * panel snapshots from the stored panel entry, overlaid by the live panel when one exists. Without
+ * a live panel, alwaysVisible is read and written as the inverse of the stored autoHide flag.
  * WriteSettings applies scale, opacity and flag changes to the live panel, or else to the stored
- * entry. It then reapplies the panel state and returns a fresh snapshot from ReadSettings.
+ * entry. It then reapplies the panel state and returns a fresh snapshot from ReadSettings, together
+ * with the requested keys that the panel could not take up. A request made only of such keys
+ * leaves the panel as it is.
  * BuildKeyboardStatus joins the keyboard popup, touch mode and auto-hide states into one status
  * text.
  */
@@ -50,17 +53,30 @@
         // A non-null dock parent makes opacity read-only and moves scale and opacity into a
         // restricted group named after that parent; scale stays writable.
         var reason = GetDockParent(id);
-        // Without a live panel, AlwaysVisible and RevealInView read false and cannot be written.
+        // Without a live panel, AlwaysVisible is the inverse of the stored AutoHide flag and stays
+        // writable. RevealInView has no stored counterpart, so it reads false and cannot be
+        // written until the panel is live.
         var values = new[] {
             CreateHostSetting(UiStrings.ScaleKey(), entry.Scale, GetPanelScale(id, 0), true, null, reason is null ? UiStrings.RuntimeGroup() : UiStrings.RestrictedGroupPrefix() + reason),
             CreateHostSetting(UiStrings.OpacityKey(), live?.Opacity ?? entry.Opacity, GetPanelOpacity(id), reason is null, reason is null ? null : UiStrings.RestrictedPanelReason(), reason is null ? UiStrings.RuntimeGroup() : UiStrings.RestrictedGroupPrefix() + reason),
             CreateHostSetting(UiStrings.PinnedKey(), live?.Pinned ?? entry.Pinned, null, true, null, UiStrings.RuntimeGroup()),
             CreateHostSetting(UiStrings.AutoHideKey(), live?.AutoHide ?? entry.AutoHide, null, true, null, UiStrings.RuntimeGroup()),
-            CreateHostSetting(UiStrings.AlwaysVisibleKey(), live?.AlwaysVisible ?? false, null, live is not null, live is null ? UiStrings.UnknownHandTarget() : null, UiStrings.RuntimeGroup()),
+            CreateHostSetting(UiStrings.AlwaysVisibleKey(), live?.AlwaysVisible ?? !entry.AutoHide, null, true, null, UiStrings.RuntimeGroup()),
             CreateHostSetting(UiStrings.RevealInViewKey(), live?.RevealInView ?? false, null, live is not null, live is null ? UiStrings.UnknownHandTarget() : null, UiStrings.RuntimeGroup())
         };
         return HostSettingsMapper.FilterSnapshot(new(query.Target, HostCommandRevision, values), query.Keys);
     }
+    /// <summary>
+    /// Tells whether a write can carry this key to a panel. A stored entry has no place for
+    /// revealInView, so that key needs a live panel; a key that is no panel setting never fits.
+    /// </summary>
+    static bool AcceptsPanelKey(string key, bool isLive) =>
+        key == UiStrings.ScaleKey()
+        || key == UiStrings.OpacityKey()
+        || key == UiStrings.PinnedKey()
+        || key == UiStrings.AutoHideKey()
+        || key == UiStrings.AlwaysVisibleKey()
+        || (isLive && key == UiStrings.RevealInViewKey());
     CapabilityResult WriteSettings(HostSettingsWrite args) {
         var id = args.Target.Id!;
         // CanMutatePanel gates the write and supplies the error text on refusal.
@@ -72,9 +88,13 @@
         var autoHide = TryGetBoolChange(UiStrings.AutoHideKey(), ref changeSet);
         var alwaysVisible = TryGetBoolChange(UiStrings.AlwaysVisibleKey(), ref changeSet);
         var revealVisible = TryGetBoolChange(UiStrings.RevealInViewKey(), ref changeSet);
-        // Checked only for live panels: autoHide and alwaysVisible both given with equal values,
+        // Requested keys without a place on this panel are named in the result, not dropped silently.
+        var ignored = changeSet.changes.Keys.Where(key => !AcceptsPanelKey(key, live is not null)).ToArray();
+        // When no requested key fits, the panel is left alone. An empty request still runs through.
+        if (changeSet.changes.Count > 0 && ignored.Length == changeSet.changes.Count) return CreatePanelWriteResult(args, false, ignored);
+        // Live and stored panels alike: autoHide and alwaysVisible both given with equal values,
         // such as both true, contradict each other.
-        if (live is not null && autoHide is not null && (alwaysVisible is not null && autoHide.Value == alwaysVisible.Value)) return FailureResult(UiStrings.HandVisibilityConflict());
+        if (autoHide is not null && alwaysVisible is not null && autoHide.Value == alwaysVisible.Value) return FailureResult(UiStrings.HandVisibilityConflict());
         // A failed resize returns before any opacity or flag change has been applied.
         if (changeSet.changes.TryGetValue(UiStrings.ScaleKey(), out var requestedScale) && !TryResizePanel(id, null, null, requestedScale.GetDouble(), false, out error)) return FailureResult(error!);
         // Without a scale change, the panel's scale is reapplied through ApplyIndependentScale.
@@ -89,17 +109,24 @@
             live.AlwaysVisible = !live.AutoHide;
             if (revealVisible is not null) live.RevealInView = revealVisible.Value;
         } else {
-            // Stored entries keep only pinned and autoHide; alwaysVisible and revealInView changes
-            // are dropped here.
+            // Stored entries keep only pinned and autoHide. An alwaysVisible change is stored as
+            // the inverse autoHide value, as on a live panel; revealInView is already listed in
+            // ignored.
             if (pinned is not null) entry.Pinned = pinned.Value;
             if (autoHide is not null) entry.AutoHide = autoHide.Value;
+            else if (alwaysVisible is not null) entry.AutoHide = !alwaysVisible.Value;
         }
         // Resets idle tracking, pushes the state, restamps the toolbar signature and zeroes both
         // refresh counters.
         entry.Idle.Reset(); ApplyPanelState(id, entry, false); entry.Toolbar.Painted = UiStrings.LayoutSignature(); nextUi = nextAccessories = 0;
-        // The returned snapshot is read back with no key list after all changes.
-        return new(true, ExtensionJson.Value(new { changed = true, snapshot = ReadSettings(new(args.Target, null)) }), null);
+        return CreatePanelWriteResult(args, true, ignored);
     }
+    /// <summary>
+    /// Builds the answer to an accepted panel write. The snapshot is read back here with no key
+    /// list, so call this after all changes; ignored holds the requested keys that were not taken up.
+    /// </summary>
+    CapabilityResult CreatePanelWriteResult(HostSettingsWrite args, bool changed, string[] ignored) =>
+        new(true, ExtensionJson.Value(new { changed, snapshot = ReadSettings(new(args.Target, null)), ignored }), null);
     string BuildKeyboardStatus() => string.Concat(Project.KeyboardAutoPopup ? UiStrings.KeyboardAutoPopup() : UiStrings.KeyboardManual(), UiStrings.StatusSeparator(), desktopInput.TouchMode ? UiStrings.TouchModeOn() : UiStrings.TouchModeOff(), UiStrings.StatusSeparator(),
         Project.KeyboardAutoHideEnabled ? $"{UiStrings.KeyboardHidePrefix()}{Project.KeyboardHideSeconds}{UiStrings.KeyboardHideSuffix()}" : UiStrings.KeyboardHideDisabled());
 }
